Two tests depend on the current UTC date and break if a run crosses midnight. The empty-end-date test builds "yesterday" before the tool starts. If the day turns during the run, the tool reads a different yesterday, writes two days of steps, and the count of 288 fails. The test that refuses an end date of today has the same gap: the "today" it typed becomes yesterday and is accepted. Both tests should give the same answer whatever time they start, and keep every check they make today.

Two tests read the clock. No_AsksForTheRange_AnEmptyEndDateRunsUpToYesterday takes DateTime.UtcNow.Date.AddDays(-1) once, before Run. It types that date as the start and leaves the end date empty. Then it checks two things: there are 288 updates, and every MeasurementTime falls on that yesterday. EndDateOfTodayOrBeforeTheStart_IsRefused formats DateTime.UtcNow as the end of its first range and expects "the endTime is equals to now". In both tests the tool reads the clock again somewhere inside StartServices, probably also in UTC, since the tests already assume its "today" matches theirs.

The weakness is the gap between the two readings. Say the first test starts at 23:59:59.9 on 10/03 UTC. It types 09/03 as the start. The tool resolves the empty end date after midnight, on 11/03, so the end becomes 10/03. That gives two days of five-minute steps, 576 updates, and both assertions fail. In the second test the typed end date 10/03 is no longer today when the tool checks it. The range is then accepted rather than refused, and the refusal message never appears. Nothing is wrong with the tool; the tests are flaky around midnight.

I don't want to loosen any check. Accepting either 288 or 576 updates, or either of two days, would hide real regressions in how the end date is resolved. Freezing time is not available either: the tool runs through the real factory chain and reads the system clock itself, and there is no clock abstraction I can inject from here. What I can do is detect the crossing. I read today's UTC date before the run and again after it. If both readings agree, the tool's own reading, which lies between them, saw the same day. If they differ, that run proves nothing, so I dispose its sandbox and run again with input built from the new date.

For that I want one helper beside Run. It takes a function that turns a date into the console input, plus an out parameter that hands the date it settled on back to the caller. The input has to be rebuilt on each attempt, which is why it is a function and not a string. The out value matters for the first test, which compares every MeasurementTime with yesterday. That yesterday must be derived from the same day the accepted run used, not from a reading taken before any retry.

With the new lines, the run that starts at 23:59:59.9 on 10/03 is thrown away because the second reading is 11/03. The retry types 10/03, the tool resolves the empty end to 10/03, and the test sees 288 updates, all dated 10/03, which is what it expects. A run at noon passes on the first attempt, exactly as it does now. For the refusal test, a retry types the new today, 11/03, and the refusal is checked against a date the tool also regards as today.

Edge cases: a retry loop could in principle spin, but it repeats only when a single run straddles a date change. Two changes in a row would need a run longer than a day, so one retry is the practical limit. A wall-clock step backwards is outside what these tests can guard against, and I leave it alone. Disposing the discarded sandbox matters. Each Sandbox supplies its own appsettings, store and console answers, and a leaked one could affect the next attempt. Sandbox is already used with using declarations, so calling Dispose on it is safe.

The changes stay inside the two tests and the new helper. The lambda parameter gets its own name so it does not clash with the out variable in the same scope. The refusal test discards the out value because it only needs the typed date. The other tests, the comments about the answers and the dd/MM/yyyy format all stay as they are. The first test's comment gets one sentence on why the date is taken from the helper.

The behaviour to pin down is unchanged: 288 updates dated yesterday for an empty end date, and a refusal for an end date of today. The difference is that these outcomes now hold at any start time, not only away from midnight.

@@ -63,6 +63,26 @@
             return sandbox;
         }
 
+        /// <summary>
+        /// Runs the tool with input built from today's UTC date and hands that date back. A run
+        /// that crosses midnight is thrown away and repeated, because the tool would then read a
+        /// different today from the one the input and the checks were built on.
+        /// </summary>
+        private static Sandbox RunWithinOneDay(Func<DateTime, string> input, out DateTime today)
+        {
+            while (true)
+            {
+                today = DateTime.UtcNow.Date;
+                var sandbox = Run(input(today));
+                if (DateTime.UtcNow.Date == today)
+                {
+                    return sandbox;
+                }
+
+                sandbox.Dispose();
+            }
+        }
+
         [Fact]
         public void StartUp_MissingTableNameParameter_EndsTheJobWithItsWarning()
         {
@@ -96,10 +116,13 @@
         [Fact]
         public void No_AsksForTheRange_AnEmptyEndDateRunsUpToYesterday()
         {
-            var yesterday = DateTime.UtcNow.Date.AddDays(-1);
             // The answers are n, the start date, an empty end date, path 101, then y. The date
-            // uses the dd/MM/yyyy format the tool reads.
-            using var sandbox = Run($"n\n{yesterday.ToString(Date, CultureInfo.InvariantCulture)}\n\n101\ny\n");
+            // uses the dd/MM/yyyy format the tool reads. Yesterday is taken from the day the
+            // accepted run saw, so a run across midnight cannot shift the range.
+            using var sandbox = RunWithinOneDay(
+                day => $"n\n{day.AddDays(-1).ToString(Date, CultureInfo.InvariantCulture)}\n\n101\ny\n",
+                out var today);
+            var yesterday = today.AddDays(-1);
 
             Assert.Equal(288, sandbox.Updates.Count);
             Assert.All(sandbox.Updates, x => Assert.Equal(yesterday, ((DateTime)x["MeasurementTime"]).Date));
@@ -124,7 +147,9 @@
         {
             // The first range ends today, which is refused. The second starts on 02/12 after its
             // end on 01/12, which is also refused.
-            using var sandbox = Run($"n\n01/12/2026\n{DateTime.UtcNow.ToString(Date, CultureInfo.InvariantCulture)}\n101\nn\n02/12/2026\n01/12/2026\n101\n");
+            using var sandbox = RunWithinOneDay(
+                day => $"n\n01/12/2026\n{day.ToString(Date, CultureInfo.InvariantCulture)}\n101\nn\n02/12/2026\n01/12/2026\n101\n",
+                out _);
 
             Assert.Contains("the endTime is equals to now", sandbox.Output);
             Assert.Contains("start date > end date", sandbox.Output);
